When a player challenges a stage with an empty line-up, `StageManager.DoChallenge` opens the line-up screen and forgets the challenge. After choosing heroes the player has to find the stage again and press challenge a second time.

The challenge should be kept while the line-up is being filled, so the line-up screen can tell that one is waiting, send it once that line-up has a hero, or drop it if the player backs out. A newer challenge replaces a waiting one, and none may survive a clean-up or the return to the main scene. Existing `DoChallenge` callers must work unchanged.

`DoChallenge` asks `LineUpManager` how many valid heroes the line-up has. When the answer is zero or less it opens that line-up and returns; otherwise it calls `send_challenge`. On the first path the callback goes out of scope as the method returns, and nothing holds on to it. The player has stated what they want to fight, gets sent to pick heroes, and the game has forgotten the reason by the time they are done.

The cause is simply that the manager has no place to put a challenge that cannot be sent yet. What it would need to remember is small: the callback, and the `LineUpType` it was going to fight with. The type matters because a player has more than one line-up, and the question to ask later must be about the same one. I put the two in a small private class, so that a single null field says whether anything is waiting, and the two values can never belong to different challenges.

The obvious alternative is to hand the callback to `OpenLineUp` and let the line-up screen deal with it. That changes a signature on another class and spreads the rule about when a challenge may go out over two places. Another is to have every caller of `DoChallenge` remember its own request, but the colosseum door page and the check point item both go through this method, so each would repeat the same bookkeeping. Keeping it here leaves the hero check and the sending together, and the parameters of `DoChallenge` stay as they are.

The line-up screen then needs three things: to know whether a challenge is waiting, so it can offer to go straight on; to send it; and to drop it when the player backs out. These become `HasPendingChallenge`, `ResumePendingChallenge` and `DropPendingChallenge`. I do not send automatically from inside the manager, because nothing here says when the player has finished arranging heroes, and starting a battle after the first hero is placed would be worse than the second tap. The screen still has to call these, and until it does the player sees what they see today.

Take a challenge whose line-up has 0 valid heroes. Under the present lines the line-up opens, `send_challenge` is not called, and once the count becomes 1 there is nothing left to send. Under the new lines the line-up opens just the same, `HasPendingChallenge` is true, and resuming while the count is still 0 returns false and keeps the challenge. With the count at 1, resuming calls `send_challenge` once and returns true; a further resume returns false. If the line-up has 3 heroes from the start, both versions call `send_challenge` at once and nothing is left waiting.

Order matters in two spots. In `DoChallenge` I store the challenge before opening the line-up, so a screen that asks about it while opening already gets the right answer. In `ResumePendingChallenge` I clear the field before invoking the callback. If the callback itself ends up in `DoChallenge` and gets held back again, that newer request must not be wiped afterwards, and if it throws, the same request should not be lying around to be sent twice.

The resume method takes no line-up type. It checks the one stored with the challenge, so a player who happens to edit a different line-up does not set off the battle: the line-up that was empty is still empty, and the answer is false. This also means the screen needs no knowledge of which challenge it is serving. Both the first attempt and the later one go through one small helper for the hero check, so the threshold cannot drift apart between them.

The risk in keeping a callback is that it outlives its meaning. It probably captures the page that made it, so it should not linger. Every `DoChallenge` therefore begins by dropping whatever was waiting, even when the new one goes out immediately; otherwise an old stage could be sent after a newer one. `CleanUp` drops it alongside the material data, and `BackToMain` drops it before the battle ends and the main scene loads. Whether a callback copes with its page having been closed while the line-up was open still has to be checked when the screen is wired up.

A test should pin down the empty line-up case through to a single send, a resume with the line-up still empty keeping the challenge, and a second challenge replacing the first so that only the second callback runs. It should also check that nothing is waiting after an explicit drop, after `CleanUp` and after `BackToMain`, and that a callback which calls `DoChallenge` again with an empty line-up leaves its new request waiting.

@@ -5,7 +5,8 @@
 namespace DorneLix
 {
     /// <summary>
-    /// Starting a stage battle and going back to the main scene after one. Also keeps the material
+    /// Starting a stage battle and going back to the main scene after one. A challenge that finds
+    /// its line-up empty is kept until the line-up is filled. Also keeps the material
     /// a jump to a stage was made for (hero talent or equip refine short of it), so the stage
     /// panels can show how much of it the player has and lead back when there is enough.
     /// </summary>
@@ -26,6 +27,15 @@
             public int itemCnt = 0;
         }
 
+        /// <summary>
+        /// A challenge that waits for a hero in its line-up.
+        /// </summary>
+        private class PendingChallenge
+        {
+            public Action sendChallenge;
+            public LineUpType lineUpType;
+        }
+
         private static StageManager s_instance = new StageManager();
         public static StageManager Instance { get { return s_instance; } }
 
@@ -36,9 +46,20 @@
         /// </summary>
         public bool IsMaterialHyperJumpToStageDetailPanel = false;
 
+        /// <summary>
+        /// The challenge waiting for its line-up; null for none.
+        /// </summary>
+        private PendingChallenge mPendingChallenge = null;
+
+        /// <summary>
+        /// A challenge is waiting for its line-up to be filled.
+        /// </summary>
+        public bool HasPendingChallenge { get { return mPendingChallenge != null; } }
+
         public void CleanUp()
         {
             ResetMaterialHyperJumpData();
+            DropPendingChallenge();
         }
 
         public void ResetMaterialHyperJumpData()
@@ -62,13 +83,17 @@
         }
 
         /// <summary>
-        /// Sends the challenge when the line-up it fights with has a hero; otherwise the line-up
-        /// opens for the player to fill.
+        /// Sends the challenge when the line-up it fights with has a hero; otherwise the challenge
+        /// is kept and the line-up opens for the player to fill. Replaces a challenge kept before.
         /// </summary>
         public void DoChallenge(table.StageRecord stage_record, Action send_challenge, LineUpType line_up_type = default(LineUpType))
         {
-            if (LineUpManager.Instance.GetLineUpValidHero(line_up_type) <= 0)
+            DropPendingChallenge();
+            if (!HasLineUpHero(line_up_type))
             {
+                mPendingChallenge = new PendingChallenge();
+                mPendingChallenge.sendChallenge = send_challenge;
+                mPendingChallenge.lineUpType = line_up_type;
                 LineUpManager.Instance.OpenLineUp(line_up_type);
                 return;
             }
@@ -76,10 +101,41 @@
         }
 
         /// <summary>
-        /// Ends the battle and loads the main scene.
+        /// Sends the kept challenge if its line-up has a hero by now, and returns whether it was
+        /// sent. While the line-up is still empty the challenge stays kept.
+        /// </summary>
+        public bool ResumePendingChallenge()
+        {
+            PendingChallenge pending = mPendingChallenge;
+            if (pending == null || !HasLineUpHero(pending.lineUpType))
+            {
+                return false;
+            }
+            // Dropped first: sending may keep a new challenge.
+            DropPendingChallenge();
+            pending.sendChallenge();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the kept challenge, e.g. when the player leaves the line-up without fighting.
+        /// </summary>
+        public void DropPendingChallenge()
+        {
+            mPendingChallenge = null;
+        }
+
+        private bool HasLineUpHero(LineUpType line_up_type)
+        {
+            return LineUpManager.Instance.GetLineUpValidHero(line_up_type) > 0;
+        }
+
+        /// <summary>
+        /// Ends the battle and loads the main scene. A challenge still kept is dropped.
         /// </summary>
         public void BackToMain(StageResultData result)
         {
+            DropPendingChallenge();
             BattleSceneManager.Instance.EndBattle();
             SceneManager.Instance.Load<MainScene>();
         }
